Several mistakes in the host's scene setup fail silently or far from their cause. An unrecognised scene name quietly builds the main game. A test-scene button whose method name is misspelled or has the wrong parameters only fails on its first click, with a bare NullReferenceException that names neither the button nor the method. The cheat panel's start-hidden helper crashes without saying which object is misconfigured. An out-of-range layer gives an error that does not name the object. Each of these should fail early with a message that says what is wrong and where.

This class builds in code what a scene file would otherwise hold: objects, components and the links between them. Almost every link is a name or a string. Scene names come from the host's command line, test buttons call methods looked up by name, and the cheat panel finds its preload state through a component lookup. None of these are checked by the compiler, so each one needs a clear failure when it is wrong.

The first weak spot is `Build`. Its switch handles "StoreTest" and "GameKitTest" and sends everything else to `BuildMain`, so "Splash", "Main" and any typo or stale name all produce the game. The program normalises the scene name against `Names` before starting. It already throws "unknown scene X; scenes: ..." for names it does not know. Engine.SceneBuilder is probably fed only from `Names`. Even so, `Build` is the one place that maps names to builders, and a fifth entry added to `Names` without a case here would silently build the game. I want "Splash" and "Main" as explicit cases and a default that throws an ArgumentException worded like the program's own message, listing `Names`.

With the current lines, `Build("Mian")` builds the whole main scene. With the new lines it throws "unknown scene Mian; scenes: Splash, Main, StoreTest, GameKitTest". A null scene gives "unknown scene (null); ...", not a silent main build. Each of the four real names still goes to the same builder it reaches today. The comment above `Build` says that Splash and Main build the game. I extend it to say that other names are refused.

The second and larger gap is `SceneButton`. `OnClick` calls `target.GetType().GetMethod(method)` and invokes the result directly. If the name is misspelled, `GetMethod` returns null and the click dies with a NullReferenceException that says nothing about the button or the method. If the argument does not match the method, for example a string passed to a method with no parameters, the click raises TargetParameterCountException. If the method itself throws, the click surfaces as a TargetInvocationException wrapped around the real cause. If the target has two public overloads of that name, the lookup throws AmbiguousMatchException even when only one of them fits the call.

Worse, every one of these appears only when someone clicks. `BuildStoreTest` and `BuildGameKitTest` wire seven buttons by string, and a typo among them would not show until that particular button is pressed.

So I resolve the method in one shared place, a static method on `SceneButton`. It takes the target, method name, argument and button name. It rejects a missing target and an empty method name with messages that name the button. It then searches the target type's public methods for one with the right name and the right parameter count: none when there is no argument, one when there is. That single parameter must accept a string. If nothing fits, it throws a MissingMethodException naming the type, the wanted signature and the button. For example, "UICreator has no public method OnRestorPressed() for scene button ButtonRestore".

I considered using `GetMethod(name, Type[])` with exact parameter types. Filtering by count and string assignability is more forgiving: a method declared with an object parameter still matches. It also picks the right one of two overloads, where today's lookup fails on them. Every call that works today still resolves to the same method, because today's successful calls already have the matching name and arity.

`AddSceneButton` calls this resolver before it creates the button object. A misspelled method in a test scene then fails while the scene is being built, and the message names the button. `OnClick` calls the same resolver again rather than keeping the MethodInfo. The fields are public and serialisable in spirit, and could be changed after building, so resolving on click stays correct. The cost is one reflection scan per click on a test button, which does not matter.

For failures inside the called method, I catch TargetInvocationException in `OnClick`. I rethrow an InvalidOperationException that names the button and the `Type.Method` that failed, includes the inner message, and keeps the original as the inner exception so its stack survives. A failing `OnPurchasedPressed` on ButtonPurchase then reads as "scene button ButtonPurchase: UICreator.OnPurchasedPressed failed: ..." and no longer as a generic reflection wrapper. The exception type a failing click raises changes from TargetInvocationException to InvalidOperationException. Elsewhere in the program the SceneButton component is only checked for presence, so nothing probably depends on the old type. I update the class comment to say that the call is checked when the scene is built.

`StartHidden.Update` calls `panel.GetComponent<PYUIObject>()` and reads `didPreload` with no checks. A missing `panel` link or a panel without a PYUIObject ends in a NullReferenceException. Because the throw comes before `enabled = false`, it also repeats every frame. I add two checks, each of which disables the component first and then throws an InvalidOperationException naming the StartHidden's own object and, where there is one, the panel. The error then appears once and says that the panel is missing or cannot report whether it has started. When the links are right, the behaviour is unchanged: one Update, a click if the panel has preloaded and is active, then the component disables itself.

The last spot is `Make`. A non-negative `layer` is assigned to `go.layer` without any check. Unity-style layers run from 0 to 31, and `MakeCamera` computes `1 << layer` for its culling mask. In C#, a shift by 32 wraps to a shift by 0, so layer 32 would quietly produce a camera that sees the Default layer. I throw an ArgumentOutOfRangeException for a layer above 31 that names the object being made. Negative values keep their meaning of inherit from the parent. Every layer this class uses is one of the five constants, all within range, so no current build path changes.

The resolver needs MethodInfo and `OnClick` needs TargetInvocationException, so the file gains `using System.Reflection;`. I deliberately do not add `using System;`. The class has a method named `Single` and another named `Canvas`. Importing System alongside UnityEngine invites ambiguity with `Object` and `Random` later. So the few System exception types are written fully qualified, which also matches how sparse the imports are now.

A test should pin down several things. Each of the four names in `Names` builds the same objects as before. An unknown name and null both throw ArgumentException listing `Names`. `AddSceneButton` with a misspelled method, or with an argument for a method that has no parameters, throws MissingMethodException before any button object exists. A working button still invokes its method, with and without an argument. A method that throws surfaces as InvalidOperationException whose inner exception is the original. StartHidden with a null panel throws once and ends up disabled. `Make` with layer 32 throws, while -1 and 31 do not.

@@ -1,5 +1,6 @@
 // The host's scenes: builds in code the objects, components and inspector links a Unity scene file would hold.
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,18 @@
 		public static readonly Dictionary<int, string> LayerNames = new Dictionary<int, string> {
 			{ Default, "Default" }, { UI, "UI" }, { Flash, "Flash" }, { ScreenShot, "ScreenShot" }, { TouchBlocker, "TouchBlocker" } };
 
-		// Engine.SceneBuilder: "Splash" (the splash before the main scene) and "Main" build the game.
+		// Engine.SceneBuilder: "Splash" (the splash before the main scene) and "Main" build the game;
+		// a name outside Names is refused rather than silently built as the game.
 		public static void Build(string scene)
 		{
 			switch (scene)
 			{
+			case "Splash":
+			case "Main": BuildMain(); break;
 			case "StoreTest": BuildStoreTest(); break;
 			case "GameKitTest": BuildGameKitTest(); break;
-			default: BuildMain(); break;
+			default:
+				throw new System.ArgumentException("unknown scene " + (scene ?? "(null)") + "; scenes: " + string.Join(", ", Names), "scene");
 			}
 		}
 
@@ -32,6 +37,8 @@
 				go.transform.SetParent(parent.transform, false);
 				go.layer = parent.layer;
 			}
+			if (layer > 31)
+				throw new System.ArgumentOutOfRangeException("layer", layer, "layer of " + name + " must be 0 to 31");
 			if (layer >= 0)
 				go.layer = layer;
 			return go;
@@ -216,6 +223,8 @@
 
 		static void AddSceneButton(GameObject parent, string name, MonoBehaviour target, string method, string argument = null)
 		{
+			// Check the call now, so a misspelled method fails while the scene is built, not on the first click.
+			SceneButton.Resolve(target, method, argument, name);
 			var button = Make(name, parent).AddComponent<SceneButton>();
 			button.gameObject.AddComponent<BoxCollider>();
 			button.target = target;
@@ -255,16 +264,47 @@
 	}
 
 	// A uGUI Button's persistent OnClick call (the test scenes' buttons): a click calls the method on the target.
+	// The call is checked when the scene is built; a failing method is reported with the button that called it.
 	public class SceneButton : MonoBehaviour
 	{
 		public MonoBehaviour target;
 		public string method;
 		public string argument;
 
+		// The public method a click calls: named method, taking no parameter, or one string when there is an argument.
+		public static MethodInfo Resolve(MonoBehaviour target, string method, string argument, string button)
+		{
+			if (target == null)
+				throw new System.InvalidOperationException("scene button " + button + " has no target for " + method);
+			if (string.IsNullOrEmpty(method))
+				throw new System.InvalidOperationException("scene button " + button + " has no method to call on " + target.GetType().Name);
+			var type = target.GetType();
+			int count = argument == null ? 0 : 1;
+			foreach (var m in type.GetMethods())
+			{
+				if (m.Name != method)
+					continue;
+				var parameters = m.GetParameters();
+				if (parameters.Length == count && (count == 0 || parameters[0].ParameterType.IsAssignableFrom(typeof(string))))
+					return m;
+			}
+			throw new System.MissingMethodException(type.Name + " has no public method " + method
+				+ (count == 0 ? "()" : "(string)") + " for scene button " + button);
+		}
+
 		void OnClick()
 		{
-			var m = target.GetType().GetMethod(method);
-			m.Invoke(target, argument == null ? null : new object[] { argument });
+			var m = Resolve(target, method, argument, gameObject.name);
+			try
+			{
+				m.Invoke(target, argument == null ? null : new object[] { argument });
+			}
+			catch (TargetInvocationException e)
+			{
+				var cause = e.InnerException ?? e;
+				throw new System.InvalidOperationException("scene button " + gameObject.name + ": "
+					+ target.GetType().Name + "." + method + " failed: " + cause.Message, cause);
+			}
 		}
 	}
 
@@ -275,7 +315,18 @@
 
 		void Update()
 		{
+			if (panel == null)
+			{
+				enabled = false;
+				throw new System.InvalidOperationException("StartHidden on " + gameObject.name + " has no panel to hide");
+			}
 			var ui = panel.GetComponent<PYUIObject>();
+			if (ui == null)
+			{
+				enabled = false;
+				throw new System.InvalidOperationException("StartHidden on " + gameObject.name + ": panel " + panel.name
+					+ " has no PYUIObject, so it cannot tell when the panel has started");
+			}
 			if (ui.didPreload && panel.activeSelf)
 				SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			enabled = false;
